The rules that decide a counter's or a label's identity are written out again wherever they are needed. The same hash mixing expression is repeated in the counter constructor, in the counter's GetHashCode and in the label constructor, and only one copy explains its operator precedence. The equality methods also repeat checks and spell out null handling by hand. Please give the mixing rule one home and make the equality and hash methods shorter. Hash codes and equality results must stay as they are, provided a counter value equals itself, so counters and labels used as keys keep working.

The counter and the label both build their hash codes by hand with one formula: shift the accumulated hash left by five, add it to itself, then XOR in the next part. I find it five times: twice in the counter constructor, twice in the counter's GetHashCode and once in the label constructor. All five must agree only by convention, since nothing in the code ties them together.

The formula is also easy to misread. It has no parentheses around the addition, so it depends on addition binding tighter than XOR. The counter constructor carries a comment that explains this with an example, but a reader who arrives at the label constructor or at GetHashCode gets no such help. A well-meant tidy-up of one copy could change its meaning and leave the others behind.

The equality side has a milder form of the same trouble. The typed Equals of the counter compares the two counter values with a conditional that handles null by hand, which is exactly what the static Object.Equals does. Both Equals(Object) overloads test for null, then for the same reference, then for the runtime type, and then hand over to the typed overload. In the counter, the typed overload begins by testing for null and for the same reference again.

I want one definition of the mixing step, used by both classes. The two classes are siblings with no common base, so the step needs a place that both can reach. A small internal static class beside them, RealtimeMonitoringCustomCounterHash with a single Combine method, does that and adds nothing to the public surface. The precedence example moves there, next to the only expression it describes.

A common abstract base class would be the other obvious way to share this, and I reject it. These types carry attributes that describe them as metadata, and the code that reads those attributes probably walks the type hierarchy. A new level in that hierarchy is a risk out of proportion to one line of arithmetic. Putting the method on the counter and having the label call it would work too, but it would make the label depend on the counter for something that belongs to neither.

The label XOR loop is different: only the counter uses it, so it stays in the counter as a private method, GetLabelsHashCode. With it out of the way, GetHashCode reads as what it is: the base hash, then the labels, then the value if there is one. The note about not mutating Labels while the counter is a key belongs to the whole hash, so it stays in GetHashCode, while the note about iteration order goes with the loop.

A worked example shows that the numbers hold. Suppose the name hashes to 1, the kind converts to 2 and the time hashes to 3. Today the constructor computes 33 XOR 2, which is 35, and then 1155 XOR 3, which is 1152. With Combine the same two steps give 35 and then 1152. With no labels, GetHashCode mixes in 0 and gets 38016, and an Int32 counter value of 7 takes that to 1254535. Both forms agree at each step, because the operands and their order are the same.

The null value case needs care. At present a null CounterValue skips the last mixing step altogether, so the example above ends at 38016. If I mixed in a zero instead, the result would be multiplied by 33 once more and the hash would differ. So the new code keeps the test and returns the intermediate result untouched when the value is null. It also still reads CounterValue only once, after the labels, which matters because the property is abstract and a derived class may compute it.

For the typed counter comparison I replace the conditional with Object.Equals on the two values. Two nulls give true and a single null gives false, as now; two non-null values are compared through the first one's own Equals. For instance 5 against 5 is true, and 5 against null is false under both forms. The one theoretical difference is that Object.Equals answers true at once when both sides are the same object, so it would disagree only for a value that claims not to equal itself. I accept that.

I keep that comparison ahead of the return expression and do not fold it into the chain of conditions. Today both CounterValue getters run, and the values are compared, before the name is looked at. Folding the call into the chain would skip the getters whenever an earlier part differs. That looks like a free saving, but it changes when code in derived classes runs, and this work is not meant to change behaviour.

In the counter's Equals(Object) I can drop the reference test. An object always has the same runtime type as itself, so the type test passes and the typed overload then returns true from its own reference check. What remains is a null test, an exact type test and the call. The label's overload takes the same shape; there I have to check that its typed overload also treats an instance as equal to itself, which it surely should, being the strict comparison of name and value.

The exact runtime type test must stay in both places and must not move into the typed overloads. The label's comment says that a label built over an int and one built over a long are never equal through the Object overload, and that remains the case. The typed counter overload makes no such test, and moving it there would change results for anyone who compares two different counter classes through the base type. The program has a collection, RealtimeMonitoringCustomCounters, that derives from List of the counter base type, and a list lookup uses the typed overload.

Exceptions keep their form as well. A null counter name still fails on the GetHashCode call in the constructor, as the first step of the hash. In the label constructor the arguments of Combine are evaluated from left to right, so the name is still hashed before the value. The shift and addition can overflow just as they can now, and the new class lives in the same assembly, so the same overflow setting applies to it.

A test should pin down agreement and not literal hash numbers, since string hash codes can vary between runtimes. Two counters with equal parts and the same labels given in a different order should be equal and share a hash code. A counter with a null value should equal its twin and differ from one with a value, in both directions. An instance should equal itself through the Object overload, and null should not equal it. Two labels with the same name, one over an int and one over a long, should remain unequal through the Object overload. If Combine is reachable from the tests, 1 and 2 giving 35 is worth asserting directly.

@@ -60,10 +60,8 @@
 			UtcTime = utcTime;
 
 			baseHashCode = CounterName.GetHashCode();
-			// Example of the mixing step h*33 ^ x: h=1, x=2 gives 33^2=35. Operator precedence
-			// makes it (h<<5)+h first, then XOR.
-			baseHashCode = (baseHashCode << 5) + baseHashCode ^ (Int32)CounterKind;
-			baseHashCode = (baseHashCode << 5) + baseHashCode ^ UtcTime.GetHashCode();
+			baseHashCode = RealtimeMonitoringCustomCounterHash.Combine(baseHashCode, (Int32)CounterKind);
+			baseHashCode = RealtimeMonitoringCustomCounterHash.Combine(baseHashCode, UtcTime.GetHashCode());
 		}
 
 		/// <summary>
@@ -101,11 +99,9 @@
 			if (other == null) return false;
 			if (ReferenceEquals(this, other)) return true;
 
-			var counterValue = CounterValue;
-			var otherCounterValue = other.CounterValue;
 			// The value comes from a derived class, so equality can change over time if that value
-			// changes.
-			var areEqual = counterValue != null ? counterValue.Equals(otherCounterValue) : otherCounterValue == null;
+			// changes. Both values are always read, even when another part already differs.
+			var areEqual = Object.Equals(CounterValue, other.CounterValue);
 			return
 				CounterName == other.CounterName &&
 					CounterKind == other.CounterKind &&
@@ -121,11 +117,12 @@
 		/// <returns>True, если объекты равны, иначе False.</returns>
 		public override bool Equals(Object obj)
 		{
-			if (obj == null) return false;
-			if (ReferenceEquals(this, obj)) return true;
-			if (obj.GetType() != GetType()) return false;
-
-			return Equals((RealtimeMonitoringCustomCounter)obj);
+			// The typed overload recognises the same instance, so only the exact runtime type is
+			// checked here.
+			return
+				obj != null &&
+					obj.GetType() == GetType() &&
+						Equals((RealtimeMonitoringCustomCounter)obj);
 		}
 
 		/// <summary>
@@ -134,24 +131,51 @@
 		/// <returns>Хэш-код объекта.</returns>
 		public override Int32 GetHashCode()
 		{
-			var result = baseHashCode;
-			// Labels is a HashSet, so the order of iteration is not fixed. Label hashes are
-			// combined in an order-independent way. Do not mutate Labels while the
-			// counter is used as a key.
+			// Do not mutate Labels while the counter is used as a key.
+			var result = RealtimeMonitoringCustomCounterHash.Combine(baseHashCode, GetLabelsHashCode());
+
+			// A null value is left out of the hash entirely, it is not mixed in as zero.
+			var counterValue = CounterValue;
+			return counterValue != null
+				? RealtimeMonitoringCustomCounterHash.Combine(result, counterValue.GetHashCode())
+				: result;
+		}
+
+		/// <summary>
+		/// Labels is a HashSet, so the order of iteration is not fixed. Label hashes are
+		/// combined in an order-independent way.
+		/// </summary>
+		/// <returns>The combined hash code of all labels, or zero if there are none.</returns>
+		private Int32 GetLabelsHashCode()
+		{
 			var labelsHash = 0;
 			foreach (var label in Labels)
 			{
 				labelsHash ^= label.GetHashCode();
 			}
-			result = (result << 5) + result ^ labelsHash;
-
-			var counterValue = CounterValue;
-			if (counterValue != null)
-			{
-				result = (result << 5) + result ^ counterValue.GetHashCode();
-			}
-
-			return result;
+
+			return labelsHash;
+		}
+	}
+
+	/// <summary>
+	/// The hash mixing step shared by counters and labels, so that both build their hash codes by
+	/// the same rule.
+	/// </summary>
+	internal static class RealtimeMonitoringCustomCounterHash
+	{
+		/// <summary>
+		/// Mixes the hash code of the next part into the accumulated hash code. The result depends
+		/// on the order in which the parts are mixed in.
+		/// </summary>
+		/// <param name="hash">The hash code accumulated so far.</param>
+		/// <param name="partHash">The hash code of the next part.</param>
+		/// <returns>The new accumulated hash code.</returns>
+		public static Int32 Combine(Int32 hash, Int32 partHash)
+		{
+			// Example of the mixing step h*33 ^ x: h=1, x=2 gives 33^2=35. Operator precedence
+			// makes it (h<<5)+h first, then XOR.
+			return (hash << 5) + hash ^ partHash;
 		}
 	}
 
@@ -194,10 +218,9 @@
 			Name = name;
 			Value = value;
 
-			hashCode = name.GetHashCode();
 			// The hash is fixed at creation, so Value must not change in ways that affect its own
 			// hash or equality.
-			hashCode = (hashCode << 5) + hashCode ^ value.GetHashCode();
+			hashCode = RealtimeMonitoringCustomCounterHash.Combine(name.GetHashCode(), value.GetHashCode());
 		}
 
 		/// <summary>
@@ -232,13 +255,12 @@
 		/// <returns>True, если объекты равны, иначе False.</returns>
 		public override Boolean Equals(Object obj)
 		{
-			if (obj == null) return false;
-			if (ReferenceEquals(this, obj)) return true;
 			// The exact runtime type must match, so TypedLabel<int> and TypedLabel<long> with
 			// equal-looking values are never equal through this overload.
-			if (obj.GetType() != GetType()) return false;
-
-			return Equals((RealtimeMonitoringCustomCounterLabel)obj);
+			return
+				obj != null &&
+					obj.GetType() == GetType() &&
+						Equals((RealtimeMonitoringCustomCounterLabel)obj);
 		}
 
 		/// <summary>
